Toggling the music or sound option while a scene is running leaves the audio out of step with the options. A music request made while music is off is simply dropped. Switching music back on keeps the scene silent until some later call asks for a track. Switching music off does not silence a track that is already playing. The crowd has the same problem with the sound option. The player should follow the options as they change: it should remember what was last asked for, and start or stop each source when its option flips, without restarting a track that is already playing.

Right now the player only looks at the options at the moment a request arrives. `selectAndPlay` returns early when `Option.musicOn` is false, and the clip it was given is lost. `playCrowd` does the same with `Option.soundOn`. Nothing ever looks at the options again after that. If the player turns music on in the middle of a town scene, the town track was already refused, so the scene stays silent until the game happens to call another `play...` method. Turning music off does nothing to the source that is already enabled.

The cause is that the class keeps no record of intent. It only has the two `AudioSource` components, and their state mixes two things: what the game asked for and what the options allowed. Once a request has been refused, the class cannot tell what it should be playing. So the first part of the work is to store the intent separately. I will keep one instance field for the last music clip that was requested and one flag saying whether the crowd was requested. `selectAndPlay` will always record the clip before it checks the option. `playCrowd` will set the flag before its `soundOn` check, and `stopCrowd` will clear it. `playMenuMusic` and `playTownMusic` switch the crowd off directly with `crowd.enabled = false`, so they also have to clear the flag. If they did not, a later sound toggle would bring the crowd back into the menu.

The second part is a method that makes both sources match the options. If music is off, it disables `currentMusic`. If music is on, it picks the wanted clip, which is the remembered request or, when nothing was ever requested, whatever clip already sits on the source. It swaps that clip in and enables the source, but only when the source has a different clip or is disabled. A track that is already playing must not jump back to its start. For the crowd it is one line: the source is enabled exactly when the crowd was requested and `Option.soundOn` holds.

What triggers that method? The code suggests two ways. One is to have the options screen call it after every toggle. That depends on a caller I would still have to find and change, and any other place that flips an option would be missed. The other is to have the player notice the change on its own. I will do both. The method will be public so an options screen can apply a change at once. A small `Update` will also compare `Option.musicOn` and `Option.soundOn` with the values seen at the last check and call the method when either differs. That costs two bool comparisons per frame. The method stores the values it just applied, so a single toggle leads to exactly one pass.

The last-seen values have to start out right, or the first frame would look like a toggle. `Awake` will therefore copy both options into those fields after the crowd clip is assigned. A spurious first pass would usually be harmless. Still, it could disable a crowd source that some other code enabled directly, and there is no reason to risk that.

I considered setting the crowd flag in `Awake` from `crowd.enabled`, but I am not doing it. The scene setup adds the `AudioSource` and then sets `musicPlayer.crowd.enabled = false`. A freshly added source is probably enabled when `Awake` runs, so the flag would come out true, and the next sound toggle would start the crowd in a scene that never asked for it. The crowd stays unrequested until `playCrowd` is called, which matches the existing comment in `Awake` that the crowd is not heard until `playCrowd` enables it.

I am also keeping the one thing callers test today: a refused request does not touch `currentMusic.clip`. There is an assertion that the clip stays null when music is off, and that still holds, because `selectAndPlay` only records the clip before returning. Requests made while the option is on keep their immediate effect. The clip is assigned and the source enabled in the same call, so assertions like the one that `playBattle2` leaves `MusicBoss0` on the source are unaffected. `playMenuMusic` still leaves `crowd.enabled` false. `playCrowd` with sound on still enables the crowd.

Example one. Music is off and `playBattle1` is called. Today `currentMusic.clip` stays null and the request is gone; turning music on later changes nothing. With the new code the clip stays null at first, but the remembered clip is the `MusicGladiators` clip. On the first frame after music is switched on, `Update` sees the option as true while the stored value is false. It calls the method, which assigns that clip and enables the source.

Example two. Sound is off and `playCrowd` is called during a battle. Today `crowd.enabled` stays false, and switching sound on leaves the arena quiet. With the new code the request flag is true, and the toggle enables the crowd on the next frame. If the player then goes to the menu, `playMenuMusic` clears the flag and disables the crowd, and further sound toggles leave it off.

There are some edge cases. If music is switched off and on again with no track ever requested through this class, the wanted clip falls back to the source's own clip. So a clip assigned elsewhere still resumes, and a source with no clip stays disabled. If someone paused the music with `stopCurrent` and an option then flips while music is on, the pass re-enables it. That seems right, because the options are what the player chose last. Switching music off now really stops the current track, which is a visible difference from today and the point of the task.

The comments need fixing too. The comment in `selectAndPlay` says a request is ignored while music is off, which will no longer be true. The comment in `playCrowd` has to mention that the request is remembered. The header comment should describe how the player follows option changes. The odd deep indentation in `selectAndPlay` will be brought in line with the rest of the file, since that method is being rewritten anyway.

For tests, I would pin down four things. With music off, a `play...` call leaves the clip null, and applying the options after music is switched on puts the requested clip on an enabled source. Applying options while music is off disables `currentMusic`. `playCrowd` under sound off followed by sound on ends with the crowd enabled. After `playMenuMusic`, a sound toggle leaves the crowd disabled.

@@ -4,6 +4,9 @@
  * MusicPlayer instances reuse it. Every music request goes through selectAndPlay, which swaps the
  * clip on currentMusic by disabling the source, assigning the clip and enabling it again. The
  * crowd loop is switched on and off by enabling the crowd source.
+ * The last music clip and crowd request are remembered even while the matching option is off.
+ * When Option.musicOn or Option.soundOn changes, the player brings both sources in line with the
+ * options again, so music and crowd start or stop without waiting for the next request.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
 	static AudioClip Battle2_clip = null;
 	static AudioClip Battle3_clip = null;
 	static AudioClip crowdSound_clip = null;
+
+	// The last music clip and crowd state that were asked for, kept even while the matching
+	// option is off, so that switching the option on later catches up with them.
+	AudioClip requestedMusic = null;
+	bool crowdRequested = false;
+	// Option values seen at the last check, used to notice a toggle.
+	bool lastMusicOn;
+	bool lastSoundOn;
 
 
 
@@ -38,11 +49,21 @@
 		// The crowd clip is only assigned here; it is not heard until playCrowd enables the
 		// source.
 		crowd.clip = crowdSound_clip;
+
+		lastMusicOn = Option.musicOn;
+		lastSoundOn = Option.soundOn;
+	}
+
+	// Options can change while a clip is playing; react to a toggle on the next frame.
+	void Update(){
+		if (Option.musicOn != lastMusicOn || Option.soundOn != lastSoundOn)
+			applyOptions ();
 	}
 
 	public void playMenuMusic(){
-		// Menu and town music switch the crowd off, while the battle methods leave the crowd in
-		// whatever state it already has.
+		// Menu and town music switch the crowd off and forget that it was requested, while the
+		// battle methods leave the crowd in whatever state it already has.
+		crowdRequested = false;
 		crowd.enabled = false;		
 		if(MainMenu_clip == null)
 		{
@@ -52,6 +73,7 @@
 	}
 
 	public void playTownMusic(){
+		crowdRequested = false;
 		crowd.enabled = false;
 		
 		if(Town_clip == null)
@@ -96,24 +118,50 @@
 
 	public void playCrowd(){
 		Debug.Log ("PlayCrowd");
-		// The crowd is only enabled when the sound option is on.
+		// The crowd is only enabled when the sound option is on, but the request is remembered
+		// so that the crowd starts as soon as sound is switched on again.
+		crowdRequested = true;
 		if (!Option.soundOn)
 			return;
 		crowd.enabled = true;
 	}
 
 	public void stopCrowd(){
+		crowdRequested = false;
 		crowd.enabled = false;
 	}
 
 	private void selectAndPlay(AudioClip audioClip){
-				// When music is off, the request is ignored and the clip already on currentMusic
-				// is left unchanged.
-				if (!Option.musicOn)
-						return;
-						stopCurrent ();
-						currentMusic.clip = audioClip;
-						playCurrent ();
+		// The request is always remembered. When music is off, the clip already on currentMusic
+		// is left unchanged and the remembered clip is played once music is switched on again.
+		requestedMusic = audioClip;
+		if (!Option.musicOn)
+			return;
+		stopCurrent ();
+		currentMusic.clip = audioClip;
+		playCurrent ();
+	}
+
+	// Brings both sources in line with the current options: music off silences currentMusic,
+	// music on plays the last requested clip (or the clip already on currentMusic if nothing was
+	// requested), and the crowd plays only if it was requested and sound is on. A clip that is
+	// already playing is not restarted.
+	public void applyOptions(){
+		lastMusicOn = Option.musicOn;
+		lastSoundOn = Option.soundOn;
+
+		if (!Option.musicOn) {
+			stopCurrent ();
+		} else {
+			AudioClip wanted = requestedMusic != null ? requestedMusic : currentMusic.clip;
+			if (wanted != null && (currentMusic.clip != wanted || !currentMusic.enabled)) {
+				stopCurrent ();
+				currentMusic.clip = wanted;
+				playCurrent ();
+			}
+		}
+
+		crowd.enabled = crowdRequested && Option.soundOn;
 	}
 	
 }
